The sign-in tests cover one sign-in in which, at most, the second of two providers fails. Nothing shows that a failure in the first provider leaves the second one's result intact, that the first provider's error text reaches the event, that the caller's own user is handed to each provider, or what subscribers get on a later sign-in. Extend the tests to cover failures in either or both providers, the user passed on, a repeated sign-in whose outcome changes, and a provider registered between two sign-ins. Every existing check must stay.

The need here is coverage, not a known fault in FeatureManager. The payload test builds provider1Result as LoginReason.Successful with a null message and provider2Result as LoginReason.ProviderError with "Provider 2 failed". That is the only mix of outcomes it tries, so the failing provider is always the last one registered. A sign-in that gives up at the first failure behaves exactly like one that carries on, because nothing comes after the failing provider.

Take the reverse mix as an example: the first provider reports ProviderError with "Provider 1 failed" and the second reports Successful. Under the present lines this input never occurs, so a manager that returns only the first result after a failure still passes. With the new case the payload must hold Provider1 with ProviderError at index 0 and Provider2 with Successful at index 1, and a shortened list fails the count check.

The same test has a smaller gap on the first result. It checks LoginResult and ProviderName for index 0, but only index 1 has its ErrorMessage compared. Today that hardly matters, since the first message is always null. Once the first provider can fail, its text has to be checked too, otherwise losing "Provider 1 failed" on the way to subscribers goes unnoticed.

I prefer to turn the payload test into a parameterised one rather than copy it twice. Its arrangement and assertions are already phrased in terms of provider1Result and provider2Result, so the reason and message of each can simply become arguments. NUnit's TestCase takes enum constants, strings and null directly. The existing mix stays as the first case with the same values, followed by the first provider failing alone and then both failing together, so nothing covered now is lost.

The method keeps its name, but a test runner now lists it as three cases with arguments instead of one plain test. The comment about the second provider failing describes only one of the three mixes, so it has to give way to one that explains why the failures move around. The remark that the overriding setups come later than those in Setup stays correct, because every case builds its results and then overrides the defaults in the same way.

The next gap concerns the user. The default sign-ins in Setup match It.IsAny<IUser>(), which is convenient but means a mock answers happily whatever it is given, a null included. If the manager passes something other than the caller's user, the event still fires once and the results look right. Verifying on both mocks that SignIn is called with _userMock.Object exactly once closes that hole.

I put those two verifications in the test that counts the event, right after the count. That test is already about things happening exactly once in a sign-in, so asking each provider once belongs with it. Tightening the setups in Setup to match only _userMock.Object is the other option, but an unmatched call on a loose mock then yields a default value and the failure shows up somewhere less clear. A verification names the missing call directly.

Next comes the repeated sign-in. A user can plausibly sign in, hit a provider error and try again, and a subscriber then needs the outcome of the second attempt alone. Nothing near the present payload checks pins that down. If the manager collects results in a list that outlives the call, a second sign-in with two providers gives four entries, and the stale ProviderError is still among them.

The new test makes the second provider fail with "Provider 2 failed", signs in, makes it succeed and signs in again. It expects two events: the first with Successful then ProviderError, the second with Successful twice. An accumulating list makes the second entry Successful, ProviderError, Successful, Successful, which fails the comparison. Switching the outcome between the calls matters, since two identical sign-ins cannot tell a fresh result from a cached one of the right length.

There is a trap in how the payloads are recorded. Keeping references to the lists and inspecting them at the end makes the first assertion depend on whether the manager hands out a new list each time. That is a reasonable thing to want, but it is a different promise. Copying the LoginResult values to an array inside the handler records what a subscriber sees at the moment the event fires, and that is what I mean to pin down.

The last case is a provider that joins late. Setup registers its two mocks before any sign-in, so a manager that fixes its provider set at the first call is indistinguishable from one that reads the registrations every time. I sign in once, register a third mock named "Provider3", subscribe and sign in again. The payload names must be Provider1, Provider2, Provider3, in that order, and the third mock must be asked exactly once, which also shows that the earlier sign-in does not reach it.

The order is worth asserting because the comment in Setup already says that registration order fixes the order of the results. I extend that remark to say that a provider registered by a test comes after the two from Setup. The header also says that only the payload test overrides the mocked sign-ins, which stops being the whole story, so it has to mention the repeated sign-in, the mixes of failures and the third mock. The test with the real providers stays last, so the header's description of it still holds.

Why the failing cases matter shows in the comment at the top of that final test: the user manager accepts a sign-in only when every result is Logged_In. A result that goes missing after a failure, or one left over from an earlier attempt, therefore probably changes whether someone gets in. I expect FeatureManager to satisfy all of these cases as it stands, but I infer that from the existing tests, so it still has to be checked by running them. If one fails, the fault to look at is in the manager, and the case should not be softened to fit.

@@ -1,9 +1,11 @@
 /*
  * Tests how FeatureManager signs a user in across its registered providers and raises
  * FeatureFlagsReady with the collected results. Setup builds a fresh manager for each test with
- * two mocked providers that succeed by default. The payload test overrides those mocked sign-ins
- * after registration, because Moq resolves a setup when the call is made. The last test registers
- * real providers instead of mocks to check the outcome codes they report on success.
+ * two mocked providers that succeed by default. The payload test and the repeated sign-in test
+ * override those mocked sign-ins after registration, because Moq resolves a setup when the call is
+ * made. The payload test runs once for each mix of failing providers, and the late registration
+ * test adds a third mock to the two from Setup. The last test registers real providers instead of
+ * mocks to check the outcome codes they report on success.
  */
 using Raldevan.Base.Enums;
 using Raldevan.Base.Interfaces;
@@ -49,7 +51,8 @@
         _provider2Mock.Setup(p => p.SignIn(It.IsAny<IUser>()))
             .ReturnsAsync(new FeatureSignInResult(_provider2Mock.Object, LoginReason.Successful, null));
         // Registration order fixes the order of the results: index 0 is Provider1 and index 1 is
-        // Provider2, as the payload test asserts.
+        // Provider2, as the payload test asserts. A provider that a test registers itself comes
+        // after these two.
         _featureManager.RegisterFeatureProvider(_provider1Mock.Object);
         _featureManager.RegisterFeatureProvider(_provider2Mock.Object);
 
@@ -73,6 +76,10 @@
 
         // Assert
         Assert.That(eventRaisedCount, Is.EqualTo(1), "FeatureFlagsReady event should be raised exactly once.");
+        // The default sign-ins accept any user, so only these checks show that the caller's own
+        // user reaches each provider, exactly once.
+        _provider1Mock.Verify(p => p.SignIn(_userMock.Object), Times.Once);
+        _provider2Mock.Verify(p => p.SignIn(_userMock.Object), Times.Once);
         Assert.That(receivedResults, Is.Not.Null, "Event handler should have received results.");
         // Is.EqualTo on two lists compares them element by element, so this checks content only;
         // the last test uses Is.SameAs to check that they are the same instance.
@@ -80,14 +87,18 @@
         Assert.That(receivedResults?.Count, Is.EqualTo(2), "Event payload should contain results for both providers.");
     }
 
-    [Test]
-    public async Task SignIn_FeatureFlagsReady_Payload_Matches_Provider_Results()
-    {
-        // Arrange
-        var provider1Result = new FeatureSignInResult(_provider1Mock.Object, LoginReason.Successful, null);
-        // The second provider fails with ProviderError and a message, to show that a failed
-        // provider still appears in the payload and that its ErrorMessage is carried through.
-        var provider2Result = new FeatureSignInResult(_provider2Mock.Object, LoginReason.ProviderError, "Provider 2 failed");
+    // Each provider fails once alone and once together with the other, to show that a failed
+    // provider still appears in the payload, that its ErrorMessage is carried through, and that it
+    // does not hide the provider after it.
+    [TestCase(LoginReason.Successful, null, LoginReason.ProviderError, "Provider 2 failed")]
+    [TestCase(LoginReason.ProviderError, "Provider 1 failed", LoginReason.Successful, null)]
+    [TestCase(LoginReason.ProviderError, "Provider 1 failed", LoginReason.ProviderError, "Provider 2 failed")]
+    public async Task SignIn_FeatureFlagsReady_Payload_Matches_Provider_Results(
+        LoginReason provider1Reason, string? provider1Error, LoginReason provider2Reason, string? provider2Error)
+    {
+        // Arrange
+        var provider1Result = new FeatureSignInResult(_provider1Mock.Object, provider1Reason, provider1Error);
+        var provider2Result = new FeatureSignInResult(_provider2Mock.Object, provider2Reason, provider2Error);
 
         // These setups come later than the ones in Setup, and Moq uses the most recent matching
         // setup, so they take effect for this test only.
@@ -111,11 +122,69 @@
         // Verify first result
         Assert.That(receivedResults?[0].LoginResult, Is.EqualTo(provider1Result.LoginResult));
         Assert.That(receivedResults?[0].ProviderName, Is.EqualTo("Provider1"));
+        Assert.That(receivedResults?[0].ErrorMessage, Is.EqualTo(provider1Result.ErrorMessage));
 
         // Verify second result
         Assert.That(receivedResults?[1].LoginResult, Is.EqualTo(provider2Result.LoginResult));
         Assert.That(receivedResults?[1].ProviderName, Is.EqualTo("Provider2"));
         Assert.That(receivedResults?[1].ErrorMessage, Is.EqualTo(provider2Result.ErrorMessage));
+    }
+
+    [Test]
+    public async Task SignIn_Twice_Raises_FeatureFlagsReady_With_Only_The_Latest_Results()
+    {
+        // Arrange
+        // The outcomes are copied inside the handler, so they show what a subscriber sees when the
+        // event fires, even if the manager were to reuse its list.
+        var outcomesPerEvent = new List<LoginReason[]>();
+
+        _featureManager.FeatureFlagsReady += (sender, results) =>
+        {
+            outcomesPerEvent.Add(results.Select(r => r.LoginResult).ToArray());
+        };
+
+        // Act
+        _provider2Mock.Setup(p => p.SignIn(It.IsAny<IUser>()))
+            .ReturnsAsync(new FeatureSignInResult(_provider2Mock.Object, LoginReason.ProviderError, "Provider 2 failed"));
+        await _featureManager.SignIn(_userMock.Object);
+
+        // The provider recovers, so a result kept from the first sign-in would show up here.
+        _provider2Mock.Setup(p => p.SignIn(It.IsAny<IUser>()))
+            .ReturnsAsync(new FeatureSignInResult(_provider2Mock.Object, LoginReason.Successful, null));
+        await _featureManager.SignIn(_userMock.Object);
+
+        // Assert
+        Assert.That(outcomesPerEvent.Count, Is.EqualTo(2), "FeatureFlagsReady event should be raised once per sign-in.");
+        Assert.That(outcomesPerEvent[0], Is.EqualTo(new[] { LoginReason.Successful, LoginReason.ProviderError }));
+        Assert.That(outcomesPerEvent[1], Is.EqualTo(new[] { LoginReason.Successful, LoginReason.Successful }));
+    }
+
+    [Test]
+    public async Task SignIn_Includes_Provider_Registered_After_An_Earlier_SignIn()
+    {
+        // Arrange
+        await _featureManager.SignIn(_userMock.Object);
+
+        var provider3Mock = new Mock<IFeatureManagerProvider>();
+        provider3Mock.Setup(p => p.Name).Returns("Provider3");
+        provider3Mock.Setup(p => p.SignIn(It.IsAny<IUser>()))
+            .ReturnsAsync(new FeatureSignInResult(provider3Mock.Object, LoginReason.Successful, null));
+        _featureManager.RegisterFeatureProvider(provider3Mock.Object);
+
+        IList<IFeatureSignInResult>? receivedResults = null;
+
+        _featureManager.FeatureFlagsReady += (sender, results) =>
+        {
+            receivedResults = results;
+        };
+
+        // Act
+        await _featureManager.SignIn(_userMock.Object);
+
+        // Assert
+        Assert.That(receivedResults, Is.Not.Null);
+        Assert.That(receivedResults?.Select(r => r.ProviderName), Is.EqualTo(new[] { "Provider1", "Provider2", "Provider3" }));
+        provider3Mock.Verify(p => p.SignIn(_userMock.Object), Times.Once);
     }
 
     [Test]
